An N token carries the data for a new patient, but it offers no way to ask which of that data is missing. Code that has to turn down or query such a token must check every value itself and keep its own list of names, so messages about incomplete patients tend to stay vague. A token should be able to say which patient fields are blank, in message order, with a choice to look at the identification data alone, plus a quick yes or no for completeness. Sender and receiver addresses don't count, and stored values must stay as they are.

The token today is a plain holder. Sex is an auto-property that keeps whatever it is given, PermanentDentist stores null or the filtered text, and the identification values sit behind IdData. Populate writes incoming fields by position, and nothing in that path leaves a summary of what arrived empty. A blank birth date and a proper one look equally fine until somebody reads the property and tests it.

That matters because the program already separates bad N tokens from good ones: NTokenProcessor has a ProcessInvalidTokens method that takes an array of NToken. To explain what is wrong with one of them, it has to look at each value and supply a name for it. I have not checked how it decides that a token is invalid, so I don't want to move that decision here. What the token can supply is the fact underneath it, namely which fields hold nothing usable.

So I want a method, GetBlankPatientFields, that returns the names of the blank fields, and a small property, HasAllPatientFields, that is true when that list is empty. The property suits filtering a batch, and the method suits building a message. Defining the property through the method keeps the two from ever disagreeing about what blank means.

The obvious alternative is to walk the existing property map, since it already pairs names with getters. I decide against it for two reasons. The map also covers AddressOfSender and AddressOfReceiver, which are routing data and say nothing about the patient, so I would need to exclude entries by index. It would also tie this method to how the entries expose their delegates, which is a matter for the mapper type. Six direct calls with nameof are easy to read, and the compiler checks each property name. The cost is a second place that knows the order, so the comment on the map has to say that the two belong together.

Another alternative is a method that returns only the fields that are required. I can't justify that from this class: whether a missing ExternalCardId or a missing dentist should stop a registration is a decision for whoever processes the token. Reporting every blank field and leaving the judgement to the caller is more honest. The one distinction the class does support is between the four values in IdData and the two held on the token itself, so an identificationOnly parameter, false by default, lets a caller leave out Sex and PermanentDentist.

Take a token with LastName "Sample", FirstName "Patient", DateOfBirth "", ExternalCardId "4711", Sex "F" and a null PermanentDentist. At present a caller gets those six values back one at a time and has to notice the two gaps itself. With the new method the default call gives DateOfBirth and PermanentDentist, in that order, and the call with identificationOnly set to true gives just DateOfBirth. HasAllPatientFields is false. Once DateOfBirth and the dentist are filled in, both calls return an empty list and the property turns true.

Whitespace needs a decision. If Sex is set to a single space, the property returns that space today, and a simple comparison with an empty string would call it present. A space tells nobody anything about the patient, so I use string.IsNullOrWhiteSpace and Sex is reported. The stored value remains the single space; the check only reads, and no setter changes its behaviour.

PermanentDentist has a subtler case. Its setter passes any non-null value through FilterInvalidChars, so what the token holds may differ from what was assigned. If the filter leaves nothing of a name, the field counts as blank even though the sender did transmit something. I think that is the right answer, because the stored value is all that later code can use, but it could surprise someone debugging a message. A remark beside the setter explains it.

IdData is read without a null check, just as the rest of the class reaches through it. I expect the base class to create it, and a check in this one method would suggest a state that nothing else allows for. The result is a new list on every call, exposed as IReadOnlyList, so a caller can hold on to it while the token changes. Both members are additions, so the deserialisation of NToken in SlidaBinaryTokenFactory and the type lookup in SlidaTokenProcessor should carry on unaffected.

Tests should pin the order and the names for a token where all six fields are blank, and show that the identification-only call stops after ExternalCardId. They should also cover null, empty and whitespace-only values for a single field, and a token whose patient data is complete while both addresses are empty, which has to yield an empty list and a true HasAllPatientFields. A last one should confirm that asking leaves the stored values alone, using a Sex value of one space.

@@ -3,7 +3,8 @@
  * sender and receiver addresses. The constructor points the base class's property map at the
  * static list below. The base Populate then writes an incoming field by its position in that list,
  * and GetContentAsList reads the values back in the same order. Every map entry casts the token to
- * NToken, so the list only fits instances of this class.
+ * NToken, so the list only fits instances of this class. GetBlankPatientFields names the patient
+ * fields that hold no usable value, in the order of that list and without the two addresses.
  */
 using Evvovik.Sidexis.SlidaCore.Contracts.Tokens;
 using Evvovik.Sidexis.SlidaCore.Contracts.TokenCommon;
@@ -35,6 +36,12 @@
 
         public string Sex { get; set; }
 
+        /// <summary>
+        /// True when GetBlankPatientFields has nothing to report, so all four identification
+        /// fields, Sex and PermanentDentist hold a value. The addresses are not considered.
+        /// </summary>
+        public bool HasAllPatientFields => GetBlankPatientFields().Count == 0;
+
         public string PermanentDentist
         {
             get => _permanentDentist;
@@ -42,7 +49,8 @@
             {
                 // Null stays null without calling FilterInvalidChars. Any other value is stored
                 // only after passing through it, and this includes values set through the map's
-                // setter at index 5.
+                // setter at index 5. GetBlankPatientFields looks at the stored result, so a name
+                // of which the filter leaves nothing is reported as blank.
                 this._permanentDentist = value == null ? null : value.FilterInvalidChars();
             }
         }
@@ -58,6 +66,7 @@
         /// Position in this list is the field index Populate uses: 0 sets LastName, 5 sets
         /// PermanentDentist and 7 sets AddressOfReceiver. The base class ignores index 8 or above,
         /// so reordering or inserting entries changes which field each incoming position fills.
+        /// GetBlankPatientFields reports its names in this order and has to be kept in step.
         /// </summary>
         private static readonly List<TokenMapperEntry> _nTokenPropertyMap = new List<TokenMapperEntry>
         {
@@ -112,6 +121,43 @@
         };
 
         /// <summary>
+        /// Names the patient fields that hold no usable value, in the order of the property map.
+        /// Null, empty and whitespace-only values all count as blank. AddressOfSender and
+        /// AddressOfReceiver are not patient data and are never reported. Whether a blank field
+        /// makes the token unusable is for the caller to decide.
+        /// </summary>
+        /// <param name="identificationOnly">
+        /// True to check only the four identification fields and leave out Sex and
+        /// PermanentDentist.
+        /// </param>
+        /// <returns>A new list on each call, empty when no checked field is blank.</returns>
+        public IReadOnlyList<string> GetBlankPatientFields(bool identificationOnly = false)
+        {
+            var blankFields = new List<string>();
+
+            AddNameIfBlank(blankFields, nameof(IdData.LastName), IdData.LastName);
+            AddNameIfBlank(blankFields, nameof(IdData.FirstName), IdData.FirstName);
+            AddNameIfBlank(blankFields, nameof(IdData.DateOfBirth), IdData.DateOfBirth);
+            AddNameIfBlank(blankFields, nameof(IdData.ExternalCardId), IdData.ExternalCardId);
+
+            if (!identificationOnly)
+            {
+                AddNameIfBlank(blankFields, nameof(Sex), Sex);
+                AddNameIfBlank(blankFields, nameof(PermanentDentist), PermanentDentist);
+            }
+
+            return blankFields;
+        }
+
+        private static void AddNameIfBlank(List<string> blankFields, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                blankFields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
         /// Replaces the base text built from the map and shows only the four identification fields,
         /// so Sex, PermanentDentist and the addresses never appear.
         /// </summary>
